In the production time flow export, Position and Duration are formatted independently of the thread culture, but ProductionTimeFlowId and ProductionId are handed over as raw numbers. Their text therefore depends on whatever culture applies when the cell is written, so a negative id can get a different minus sign from a negative Position in the same row, and the link to productions.csv may stop matching. Both id cells should arrive as culture-independent text, as Position and Duration already do. Non-negative ids must read as before, a missing id must stay missing, and the column names and order must not change.

InitializeFunctions pairs each column name with a function that produces the cell. Four of those columns hold plain integers, and they are treated in two ways. Position and Duration call ToString with CultureInfo.InvariantCulture, so a string with a fixed spelling leaves this class. ProductionTimeFlowId and ProductionId are returned as they are, boxed into object, and the decision about their text passes to whatever writes the file.

That writer probably ends in an ordinary ToString on the object, which follows the current thread culture. The existing comment explains why that is unwanted for Position and Duration, and nothing in the reasoning it gives is special to those two. The ids are simply left out. If anything they deserve the care more, because ProductionId is declared as a relation to the ProductionId column of productions.csv, and a key is only useful when it can be matched.

The effect is narrow and I want to be exact about it. The default integer format in .NET has no group separators, and it does not swap in native digits, so a positive id reads the same in every culture. What does vary is the negative sign. Some cultures, Swedish with ICU data among them, use U+2212 instead of the ASCII hyphen-minus. Whether negative ids occur in real data is something I would still have to check, but the two conventions side by side in one row are wrong either way.

Take a record with ProductionTimeFlowId 41, ProductionId -7 and Position -7, exported on a thread whose culture uses U+2212. Today the first two cells are the boxed numbers 41 and -7, and Position is the string "-7" with a hyphen-minus. If the writer formats with the thread culture, the ProductionId comes out with U+2212 in front of the 7, and many parsers reject that as an integer. With the new code the three cells are the strings "41", "-7" and "-7", all settled before the writer sees them.

The smallest remedy is to append the same ToString call to the two id lambdas. I prefer not to, for two reasons. It repeats the rule four times, which is how two columns come to be missed in the first place. It also assumes that both ids are non-nullable: if ProductionId happens to be a nullable integer, ToString with only a culture argument does not compile on it.

So I build integer cells in one private helper, CreateIntCell, which takes the column name and a function returning IFormattable. An int boxes to that interface, and so does a nullable int, where an absent value becomes a null reference. The formatting step uses a null-conditional call, so a missing id yields null, which is the same object the writer receives for it today. Returning an empty string instead would alter what the writer is given, and I have no reason to do that.

Position and Duration move to the same helper. Their result does not change: calling ToString on an int with a null format and the invariant culture is the same as calling it with the invariant culture alone, so a Duration of 90 is still the string "90". The gain is that one rule covers every integer column and there is no second spelling of it to drift.

Another route is to set the thread culture around the whole export, or to have the shared writer format everything invariantly. Either reaches well past this class and could alter other files that are exported in the same run. CsvExport passes a fresh ProductionTimeFlowDataBuilder to its file writing and calls GetMetaData on another one with the available cultures. Neither use needs anything different from this class, so keeping the fix inside it is the contained choice.

One visible consequence is that the two id cells become strings rather than numbers. Position and Duration are strings already, so the writer must cope with that. If it happens to quote strings but not numbers, the ids would start to be quoted; I think that is unlikely, but it should be checked. It is also worth confirming how productions.csv writes its own ProductionId, because for a negative key both sides have to use the same sign for the relation to hold.

The schema itself needs no change, since ProductionId stays declared as Int and still points at the same column. The comments do need attention. The header and the note inside InitializeFunctions both describe invariant formatting as a matter of Position and Duration only, which stops being true. I also want GetMetaData to state the rule from its side, so that whoever declares another Int column there knows which helper its cell requires, and a short remark at the relation to say why the spelling of that key matters.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, which avoids depending on the culture data of the machine. It should then evaluate the cell functions for a record with negative ids and expect "-7" with a hyphen-minus in ProductionId and the same treatment in ProductionTimeFlowId. A second case with positive ids should expect plain digits, and both should confirm that the column names come out in the present order. If ProductionId turns out to be nullable, a third case belongs there to pin that an absent value gives null.

@@ -1,10 +1,10 @@
 /*
  * Exports the timed steps of productions to productiontimeflows.csv and supplies the file's
  * schema. InitializeFunctions turns each record into cells: line breaks in the name are converted,
- * the pause flag becomes text through a helper, and Position and Duration are formatted with the
- * invariant culture. GetMetaData declares the same columns with their types, links ProductionId to
- * productions.csv and uses Name as the display format. The identity column name is a public
- * constant shared by both methods.
+ * the pause flag becomes text through a helper, and all integer columns, the two ids included, are
+ * formatted with the invariant culture. GetMetaData declares the same columns with their types,
+ * links ProductionId to productions.csv and uses Name as the display format. The identity column
+ * name is a public constant shared by both methods.
  */
 using Jalbeno.Framework.Csv.MetaData;
 using System;
@@ -23,20 +23,39 @@
 
         protected override Tuple<string, Func<ts_DataProductionTimeFlow, object>>[] InitializeFunctions()
         {
-            // Position and Duration are formatted with CultureInfo.InvariantCulture, so their
-            // digits and minus sign do not follow the current thread culture; the metadata still
-            // declares both as Int. Name is read from NameOrContent, which is also the property
-            // its localized names come from.
+            // Every column that the metadata declares as Int is built by CreateIntCell, the two ids
+            // included, so that its minus sign does not follow the current thread culture. Name is
+            // read from NameOrContent, which is also the property its localized names come from.
             return [
-                new(IdentityColumnName, data => data.ProductionTimeFlowId)
-                , new("ProductionId", data => data.ProductionId)
+                CreateIntCell(IdentityColumnName, data => data.ProductionTimeFlowId)
+                , CreateIntCell("ProductionId", data => data.ProductionId)
                 , new("Name", data => ExportHelper.ConvertLineBreaks(data.NameOrContent))
                 , new("IsPause", data => ExportHelper.ConvertBoolToString(data.IsPause))
-                , new("Position", data => data.Position.ToString(CultureInfo.InvariantCulture))
-                , new("Duration", data => data.Duration.ToString(CultureInfo.InvariantCulture))
+                , CreateIntCell("Position", data => data.Position)
+                , CreateIntCell("Duration", data => data.Duration)
                 , new("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified))
                 , new("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
             ];
+        }
+
+        /// <summary>
+        /// Pairs the name of an integer column with a function that returns its cell as text in the
+        /// invariant culture, whatever culture the exporting thread runs under.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataProductionTimeFlow, object>> CreateIntCell(
+            string columnName,
+            Func<ts_DataProductionTimeFlow, IFormattable> getValue)
+        {
+            return new(columnName, data => FormatInvariant(getValue(data)));
+        }
+
+        /// <summary>
+        /// Formats the value with the invariant culture. A missing value stays null, so the writer
+        /// gets the same object for it as it would without formatting.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value)
+        {
+            return value?.ToString(null, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -47,6 +66,8 @@
         {
             // DisplayFormat names the Name column directly, without brackets, so renaming that
             // column means changing this value too.
+            // A column declared as Int below needs its cell built by CreateIntCell in
+            // InitializeFunctions; a raw number would be written in the thread culture.
             return new CsvFile
             {
                 Name = FileName,
@@ -64,6 +85,8 @@
                         Name = "ProductionId",
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.ProductionId, cultures),
+                        // The link can only be followed while both files spell a key alike, so the
+                        // text of this cell must not depend on the thread culture.
                         Relations = [
                             new CsvRelation
                             {
